Removing several selected inspection areas at once does more work than it needs to. For every shape taken out, the editor marks the model as modified, hands the page its shape and area lists again and refreshes the area count, although only the final state matters. The copy and delete availability checks also count the whole selection just to learn whether anything is selected. Make multi-area removal, from both the delete command and the setting dialog, update the page and the area count once per operation. The end result must stay the same, and a removal that takes out nothing must still change nothing.

Both removal paths walk the diagram from the last item down to 0, and for each selected shape they take one entry out of InspectionShapeList, one out of InspectionAreaList and one out of Diagram.Items. That part is necessary. What follows inside the same branch is not: for each removed shape the code sets _model.IsModified, assigns both lists to InspectionPages[PageNumber - 1] and sets AreaNum. None of these depends on which shape has just gone, so every round but the last is overwritten by the next one.

The cost grows with the selection. AreaNum and the two page lists are properties of view model objects, so their setters probably raise change notifications, and anything bound to them then reacts once per removed shape. The list assignments hand over the current value of the same two properties each time, so repeating them carries no new information. When someone selects most of a page and deletes it, that is where avoidable work piles up.

Take a diagram holding [x, A, B, C] with A and C selected and PageNumber equal to 3. Today the walk removes C at diagram index 3, writes the lists to InspectionPages[2] and sets AreaNum to 2; it then removes A at index 1, writes InspectionPages[2] again and sets AreaNum to 1. With the bookkeeping moved behind the walk, both shapes go first, then InspectionPages[2] is written once and AreaNum goes straight to 1. The lists, the page entry and the count end up identical; only the passing value 2 disappears.

The case with no removal needs care. If the dialog asks for deletion while no shape is selected, the present code never enters the branch, so IsModified stays as it was and AreaNum is not touched. Running the bookkeeping unconditionally after the loop would mark an untouched model as modified. I therefore keep a local flag, isRemoved, set right after Diagram.Items.RemoveAt, and do the final update only when it is true. For [x, A, B] with nothing selected, both the old and the new lines leave everything alone.

The bookkeeping is the same in both walks, so it goes into one private method, StoreRemovalResult, that each walk calls. It keeps the guard on InspectionPages.Count and PageNumber exactly as it stands, and it sets AreaNum outside that guard, as now. I considered pulling the entire walk into a shared method as well, but the loops are not where the waste is, and leaving them in place keeps the index handling easy to compare with what is there today.

I also considered collecting the selected shapes first and removing them in bulk, which would avoid testing every diagram item. That would disturb the descending order, which is what keeps the indexes still to be visited valid, and it would need a second way of mapping shapes to list positions. The one-off relation between Diagram.Items and the two lists is delicate enough that I prefer to leave it alone and remove only the repeated publishing.

The availability checks are a smaller matter but run more often, since a command's can-execute method is normally queried again whenever its state may have changed. CopyCanExecute and DeleteCanExecute both compare Diagram.SelectedItems.Count() with 0. Depending on the concrete collection, Count() may enumerate the whole selection, whereas Any() can stop at the first element. For an empty selection both give false, and for one or fifty selected items both give true, so the commands are enabled in exactly the same situations. System.Linq already supplies Count() here, so Any() needs nothing further.

There are two timing differences to keep in mind. Code that reacts to Diagram.Items changing in the middle of the walk would now see the old AreaNum until the walk finishes; I expect nothing relies on the intermediate count, but handlers attached to the diagram still have to be checked for it. Also, if a removal threw partway, the earlier removals would no longer have been recorded on the page. Index 0 is the position where that could happen, because the list index would be -1. The exception itself is unchanged, and I do not think a half-finished removal is a state worth wrapping the walk in a finally block for.

The diagram view calls EditCommonExec directly, and its signature and the decode resets after the dialog branches are not affected. The new method is private, so nothing outside the view model gains or loses a member.

A test should remove two non-adjacent shapes through each path and pin down the remaining names, the page entry's lists, IsModified and the final AreaNum, and also count the AreaNum notifications to confirm there is at most one. A second case should return the deletion result from the dialog with nothing selected and assert that IsModified and AreaNum keep their earlier values. A third should remove with PageNumber at 0, where AreaNum must still be refreshed while no page entry is written.

@@ -134,6 +134,7 @@
                         // The walk runs from the last diagram item down to 0 so that removing an
                         // item does not shift the indexes still to be visited.
                         int nProg = 0;
+                        bool isRemoved = false;
                         if (Diagram.Items.Count > 0)
                         {
                             nProg = Diagram.Items.Count - 1;
@@ -147,20 +148,14 @@
                                     InspectionShapeList.RemoveAt(nProg - 1);
                                     InspectionAreaList.RemoveAt(nProg - 1);
                                     Diagram.Items.RemoveAt(nProg);
-                                    // The current page's entry in InspectionPages is 1-based by
-                                    // PageNumber, so page 3 is element 2. It receives the updated
-                                    // lists and the model is marked modified.
-                                    if (InspectionPages.Count > 0 && PageNumber > 0)
-                                    {
-                                        _model.IsModified = true;
-                                        InspectionPages[PageNumber - 1].InspectionShapeList = InspectionShapeList;
-                                        InspectionPages[PageNumber - 1].InspectionAreaList = InspectionAreaList;
-                                    }
-
-                                    // AreaNum counts diagram items minus the first one, matching
-                                    // the list offset. Three remaining items give an AreaNum of 2.
-                                    AreaNum = Diagram.Items.Count - 1;
+                                    isRemoved = true;
                                 }
+                            }
+                            // The page and AreaNum are updated once for the whole walk, and not
+                            // at all when no shape was selected.
+                            if (isRemoved)
+                            {
+                                StoreRemovalResult();
                             }
                         }
                     }
@@ -217,7 +212,7 @@
         public bool CopyCanExecute(object parameter)
         {
             var retval = false;
-            if (Diagram.SelectedItems.Count() > 0)
+            if (Diagram.SelectedItems.Any())
             {
                 retval = true;
             }
@@ -271,6 +266,7 @@
                         // Deletion uses the same reverse walk and one-off index mapping as the
                         // Custom branch of EditCommonExec.
                         i = 0;
+                        bool isRemoved = false;
 
                         if (Diagram.Items.Count > 0)
                         {
@@ -282,19 +278,14 @@
                                     InspectionShapeList.RemoveAt(i - 1);
                                     InspectionAreaList.RemoveAt(i - 1);
                                     Diagram.Items.RemoveAt(i);
-                                    // The current page's stored lists are replaced only when pages
-                                    // exist and PageNumber is at least 1.
-                                    if (InspectionPages.Count > 0 && PageNumber > 0)
-                                    {
-                                        _model.IsModified = true;
-                                        InspectionPages[PageNumber - 1].InspectionShapeList = InspectionShapeList;
-                                        InspectionPages[PageNumber - 1].InspectionAreaList = InspectionAreaList;
-                                    }
-                                    // AreaNum is recomputed after every removal so it reflects the
-                                    // diagram item count minus one.
-                                    AreaNum = Diagram.Items.Count - 1;
+                                    isRemoved = true;
                                 }
                             }
+                            // The page and AreaNum are updated once, after the last removal.
+                            if (isRemoved)
+                            {
+                                StoreRemovalResult();
+                            }
                         }
                     }
 
@@ -303,12 +294,32 @@
         }
 
         /// <summary>
+        /// Stores the reduced shape and area lists on the current page and refreshes AreaNum.
+        /// Called once after a walk that removed at least one shape.
+        /// </summary>
+        private void StoreRemovalResult()
+        {
+            // The current page's entry in InspectionPages is 1-based by PageNumber, so page 3 is
+            // element 2. It is replaced only when pages exist and PageNumber is at least 1.
+            if (InspectionPages.Count > 0 && PageNumber > 0)
+            {
+                _model.IsModified = true;
+                InspectionPages[PageNumber - 1].InspectionShapeList = InspectionShapeList;
+                InspectionPages[PageNumber - 1].InspectionAreaList = InspectionAreaList;
+            }
+
+            // AreaNum counts diagram items minus the first one, matching the list offset. Three
+            // remaining items give an AreaNum of 2.
+            AreaNum = Diagram.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Deleting is allowed only while at least one diagram item is selected.
         /// </summary>
         public bool DeleteCanExecute(object parameter)
         {
             var retval = false;
-            if (Diagram.SelectedItems.Count() > 0)
+            if (Diagram.SelectedItems.Any())
             {
                 retval = true;
             }
